A run of DoTransData can be limited to a year and to a list of CustomIDs, but the status search it starts afterwards ignores both. The search runs for year 0 and queries every logged company. So a resend of one company for year 102, as Button4 does, still fetches and rewrites the status of every other company.

The status search that follows an upload should cover the same year and the same CustomIDs as the upload. DoSearchStatus should also accept an optional CustomID list, so it can be run for chosen companies on its own. Runs with no year and no list must behave exactly as today.

DoTransData takes three options besides the connection text. tmpYear goes to GetTransCGSData and GetCGSSLogDistinct. tmpLSCustomID restricts which rows become uploads. IsComparisonData decides whether unchanged data is skipped. After the loop, the method calls DoSearchStatus(tmpconnectionText) with nothing else. DoSearchStatus already has an optional tmpYear parameter, defaulting to 0, and hands it to GetCGSSLogDistinct_Search. The caller simply never passes it. Every search that follows an upload therefore runs with year 0, whatever year the upload used.

The CustomID list has a similar gap. DoSearchStatus has no way to take a list. It loops over every row that GetCGSSLogDistinct_Search returns. For each row it calls SearchImportResult with that row's UploadID, then writes Status and StatusSearchDateTime into both CGSSLogDistinct and CGSSLog, keyed by CustomID and UploadDateTime. A targeted resend, such as Button4's single "Z10200002-10" for year 102, is followed by a full sweep. That sweep sends one query per logged company and overwrites every company's status with whatever the service answers at that moment.

Take DoTransData(conn, 102, a list holding "Z10200002-10", false). Today only that company is sent and logged. Then DoSearchStatus(conn) runs with tmpYear 0, reads GetCGSSLogDistinct_Search(conn, 0) and queries every row in it. With the change, the same call ends in DoSearchStatus(conn, 102, that list). GetCGSSLogDistinct_Search(conn, 102) is read instead. Only rows whose CustomID is "Z10200002-10" get a SearchImportResult call and an update. All other rows are skipped without any request and keep their current Status and StatusSearchDateTime.

The plain call DoTransData(conn) must not change. tmpYear is 0 and tmpLSCustomID is null there, so the new call becomes DoSearchStatus(conn, 0, null). With a null list every row passes the filter and the year is the same 0 as the old default. The outcome matches the old DoSearchStatus(conn) exactly. DoTransData(conn, 102) without a list is another case where behaviour visibly changes, because its follow-up search now reads year 102 rather than year 0. The task states that difference as the intended outcome.

DoSearchStatus gets a third optional parameter, List<string> tmpLSCustomID = null, after tmpYear. Making it optional and placing it last keeps every existing call compiling with the same meaning. That covers DoSearchStatus(conn) from Button3 and the standalone search calls the tests make. Callers can also use the list directly, not only through DoTransData, which is the second half of the request.

For the selection rule I reuse what DoTransData already does. A null or empty list means every company. Otherwise the CustomID must be in the list, compared with List.Contains, so the match is exact and case-sensitive. DoTransData has this rule inline as a nested if/else. Copying that shape into the search loop would leave two places that must stay in step. I move the rule into one small method that both loops call.

The rewritten condition in DoTransData must keep its current results. A non-empty list adds the Application only if it contains Application.CustomID. A null or empty list adds it unconditionally. The helper returns true for a null or empty list and Contains otherwise, so lsResponse_TransCGSData gets exactly the same contents as before. The comment above that block already describes the rule correctly and stays.

I also considered filtering inside the data layer, for example by giving GetCGSSLogDistinct_Search a CustomID argument. That method lives in another assembly. Its SQL and signature are shared with other code, and the page already works on the DataTable it returns. Filtering rows in the loop is local, needs no schema or query change, and touches no stored format. I also considered passing the token obtained in DoTransData into DoSearchStatus to avoid the second login. That is a separate matter, and it would change how DoSearchStatus can be called on its own, so I leave it alone.

In the search loop, the filter runs before SearchImportResult. A skipped row then costs no request and changes nothing. Filtering only the update would still send the queries, and that wastes the service's time for rows we do not want. The CustomID is read with ToString(), the same way the update row already reads it. A DBNull CustomID becomes an empty string, so it is selected when there is no list and skipped when a list is given. That seems right, because no real list would contain an empty ID.

One interaction with IsComparisonData is worth stating. When a listed company's data matches its last logged upload, DoTransData skips the send and writes no log row, but the search still runs for that company's existing logged upload. That is the same as today, only now limited to the listed companies. A company whose upload failed with a "Message" response is in the same position: it has no new log row, and the search only revisits its older logged upload, if there is one.

The early returns stay as they are. If the login response contains "Message", or Status is not "0", DoTransData returns before the loop and never reaches the search. An exception inside a company's TransactionScope is rethrown, which also skips the search. None of these paths change, and the test that expects a PostgresException from DoTransData(conn) still gets it.

Some comments need updating. The line "執行完上傳之後就執行搜尋" gets an explanation that the search now uses the same year and list. The Button4 comment about the fixed CustomID and year now also says that the follow-up search is limited to that company and year. DoSearchStatus's summary gets param entries for the year and the list, so the meaning of a null list is documented where people will look.

Tests should pin the selection rule first. A null list and an empty list each select any CustomID. A list holding "Z10200002-10" selects that ID and rejects "Z10200002-11" and a differently cased variant. Against a prepared CGSSLogDistinct, DoSearchStatus with a one-item list should update only the matching row's Status and StatusSearchDateTime and leave the others untouched. DoSearchStatus(conn) should still update every row. After DoTransData(conn, 102, list, false), only the listed company's rows for year 102 should carry a fresh StatusSearchDateTime.

How GetCGSSLogDistinct_Search treats years other than 0 still has to be checked in the data layer. It probably filters by upload year the way GetTransCGSData does, which is what makes passing the year through correct.

@@ -58,7 +58,8 @@
             //同公司代號重發
             List<string> tmpLSCustomID = new List<string>();
             // The CustomID and year 102 are fixed. IsComparisonData false sends this company again
-            // even when its data matches the last logged upload.
+            // even when its data matches the last logged upload. The status search that follows
+            // also covers only this CustomID for year 102.
             tmpLSCustomID.Add("Z10200002-10");
 
             String tmpconnectionText = ConfigurationManager.ConnectionStrings["SqlDbConnStr"].ToString();
@@ -109,14 +110,7 @@
                     Application = tmpXD.GetAPEntity(TransCGSData);
                     // A null or empty list sends every row. Otherwise only rows whose CustomID is
                     // in the list are sent.
-                    if (tmpLSCustomID != null && tmpLSCustomID.Count > 0)
-                    {
-                        if (tmpLSCustomID.Contains(Application.CustomID))
-                        {
-                            lsResponse_TransCGSData.Add(Application);
-                        }
-                    }
-                    else
+                    if (IsSelectedCustomID(Application.CustomID, tmpLSCustomID))
                     {
                         lsResponse_TransCGSData.Add(Application);
                     }
@@ -229,7 +223,9 @@
                     }
                 }
                 //執行完上傳之後就執行搜尋
-                DoSearchStatus(tmpconnectionText);
+                // The search uses the same year and CustomID list as this upload run, so a
+                // targeted resend only queries and updates the companies it covered.
+                DoSearchStatus(tmpconnectionText, tmpYear, tmpLSCustomID);
             }
         }
 
@@ -279,6 +275,24 @@
 
 
         /// <summary>
+        /// 判斷公司代號是否在指定清單內(清單為空時全部處理)
+        /// </summary>
+        /// <param name="tmpCustomID"></param>
+        /// <param name="tmpLSCustomID"></param>
+        /// <returns></returns>
+        public bool IsSelectedCustomID(String tmpCustomID, List<string> tmpLSCustomID)
+        {
+            // A null or empty list selects every CustomID. Otherwise only CustomIDs in the list
+            // are selected, compared exactly as stored.
+            if (tmpLSCustomID == null || tmpLSCustomID.Count == 0)
+            {
+                return true;
+            }
+            return tmpLSCustomID.Contains(tmpCustomID);
+        }
+
+
+        /// <summary>
         /// 儲存log
         /// </summary>
         public void SaveLog_Import(String tmpConnectionTxt, DataSet tmpDataSet)
@@ -354,7 +368,10 @@
         /// <summary>
         /// 查詢上傳結果狀態
         /// </summary>
-        public void DoSearchStatus(String tmpconnectionText, int tmpYear=0)
+        /// <param name="tmpconnectionText"></param>
+        /// <param name="tmpYear">查詢年度(0為預設)</param>
+        /// <param name="tmpLSCustomID">指定公司代號;null或空清單時查詢全部</param>
+        public void DoSearchStatus(String tmpconnectionText, int tmpYear=0, List<string> tmpLSCustomID = null)
         {
             //資料參數-公司-01
             DataTable tmpDT_GetCGSSParameter = getCGSSParameterDT(tmpconnectionText);
@@ -384,6 +401,13 @@
                 //搜尋查詢
                 foreach (DataRow tmpCGSSLogDistinct_Row in tmpDT_GetCGSSLogDistinct.Rows)
                 {
+                    // Rows outside the requested CustomID list are left untouched: no query is
+                    // sent and their Status and StatusSearchDateTime stay as they are.
+                    if (!IsSelectedCustomID(tmpCGSSLogDistinct_Row["CustomID"].ToString(), tmpLSCustomID))
+                    {
+                        continue;
+                    }
+
                     //呼叫webclient以透過程式方式傳送 HTTP 要求並從資源接收 HTTP 回應。
                     String[] textarray = tmpCP.SearchImportResult(tmpDT_GetCGSSParameter,
                         obj_Response_AccessTokenStatus.AccessToken.ToString(),
